SoapExceptionParser can describe errors only in whatever UI culture is current when a parser is created, and creating a second parser under another culture silently switches the first one's language too. Code that needs messages in a fixed language, for example for a support report, cannot get them without disturbing the text shown to the user.

Let callers choose the culture of the descriptions when they create a parser, rejecting a null culture. Each parser should keep its own language for its whole life, whatever other parsers are created. Creating a parser without naming a culture must still follow the current UI culture.

The constructor takes no arguments and simply calls LoadErrorCodeDescriptions, which asks the ResourceManager for the set belonging to CultureInfo.CurrentUICulture. The culture is therefore an ambient input: a caller who wants descriptions in a particular language has to change the thread's UI culture, build the parser, and change it back. That is awkward, and it touches a setting that the rest of the user interface depends on.

Even that workaround fails, because mErrorCodeDescriptions is static and each call to the load method assigns a new dictionary to it. The last parser constructed decides the language for every parser in the process. An explicit culture on its own would make this worse, since asking for an English parser for a report would turn the on-screen one English as well. So the choice of culture and the ownership of the table have to change together.

My plan is a second constructor that takes a CultureInfo, with the existing one delegating to it and passing CultureInfo.CurrentUICulture. The table becomes an instance field, and the load method becomes an instance method that receives the culture and hands it to GetResourceSet. I know that the plug-in creates its parser with no arguments. That expression still compiles and still picks up the UI culture at the moment of construction, so nothing changes for it in the ordinary case of a single parser.

I considered taking the culture as an extra argument on GetMessage instead. The method comes from the exception parser's public surface, and whoever holds a parser probably holds it through IExceptionParser, so an additional overload there would be out of reach without changing the interface. It would also need one table per culture, or a reload on each call. Fixing the culture at construction matches how the descriptions are already loaded: once, up front. Another route would be to keep the static field and key it by culture, but each constructor call already reads the whole set today, so separate tables add no loading work, only the memory of tables that stay alive side by side.

Take a process whose resources include German and English texts. Parser A is created while the UI culture is de-DE, then the culture becomes en-US and parser B is created. Under the present lines, B's construction replaces the shared dictionary, so A answers in English from then on. Under the new lines A keeps its German table and B has its own English one. That is the one difference an existing caller could notice, and it is wanted.

For the second example, the UI culture is en-US and a caller wants French. Today no constructor accepts that request. With the new one, passing new CultureInfo("fr-FR") loads the French set while CurrentUICulture stays en-US throughout. If only a general French set exists, the final true passed to GetResourceSet lets the lookup climb to the parent culture, and beyond that to the default descriptions. Passing CultureInfo.InvariantCulture is thus a way to ask for the default texts directly.

A null culture is a programming mistake, so I throw ArgumentNullException naming the argument rather than quietly falling back to the UI culture; a fallback would hide exactly the ambient dependence that this option is meant to avoid. The comments also need care. The one on the field describes the sharing, and the one above GetResourceSet speaks of the UI culture, so both would become false. The summary on GetMessage should say which culture applies, and that a plain soap message comes back in the server's own wording, because no choice made here can translate that.

Tests should create two parsers with different cultures and check that the first still answers in its own language after the second exists. They should also check that the constructor without arguments follows CurrentUICulture, that an explicit culture wins over it, and that null throws. The language checks need an error code whose text really differs between two cultures, so it still has to be checked which translations are available to the test run.

@@ -11,11 +11,29 @@
     public class SoapExceptionParser : IExceptionParser
     {
 
-        // Constructor
+        /// <summary>
+        /// Creates a parser that describes errors in the UI culture current at this moment.
+        /// </summary>
         public SoapExceptionParser()
-        {
+            : this(CultureInfo.CurrentUICulture)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that describes errors in the given culture, whatever the current UI
+        /// culture is. A culture without descriptions of its own falls back to its parent
+        /// cultures and then to the default descriptions.
+        /// </summary>
+        /// <param name="culture">The culture of the descriptions; must not be null.</param>
+        public SoapExceptionParser(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
             // load the error code to description resource file
-            LoadErrorCodeDescriptions();
+            LoadErrorCodeDescriptions(culture);
         }
 
         /// <summary>
@@ -28,7 +46,8 @@
 
         /// <summary>
         /// Return a descriptive message based on the descendant of SoapException
-        /// based on the soap detail xml.
+        /// based on the soap detail xml. Descriptions are in the culture this parser was
+        /// created for; a plain soap message is returned as the server worded it.
         /// </summary>
         public string GetMessage(Exception ex)
         {
@@ -64,21 +83,22 @@
         #region Private
 
         /// <summary>
-        /// Static and reloaded by every constructor call, so each new parser replaces the shared
-        /// table for all instances.
-        /// </summary>
-        static Dictionary<int, string> mErrorCodeDescriptions;
-
-        private static void LoadErrorCodeDescriptions()
+        /// Error code to description, in the culture this parser was created for. Each parser
+        /// has its own table, so parsers for different cultures can be used side by side.
+        /// </summary>
+        Dictionary<int, string> mErrorCodeDescriptions;
+
+        private void LoadErrorCodeDescriptions(CultureInfo culture)
         {
             mErrorCodeDescriptions = new Dictionary<int, string>();
 
             ResourceManager rm =
                 new ResourceManager("Autodesk.Catalyst.Freeway.UI.VaultCommands.Properties.VaultErrorCodeDescriptions",
                 Assembly.GetExecutingAssembly());
-            // The resource set is read once, for the UI culture current at construction; a later
-            // culture change needs a new parser.
-            ResourceSet resSet = rm.GetResourceSet(CultureInfo.CurrentUICulture, true, true);
+            // The resource set is read once, for the culture chosen at construction; a later
+            // change of the UI culture does not reach this parser. The last argument allows the
+            // fallback to parent cultures.
+            ResourceSet resSet = rm.GetResourceSet(culture, true, true);
 
             int keyInt;
             // A key that fails to parse becomes 0 and is never looked up, because codes at or
